Building the status for display treats a missing or unreadable configuration entry as an error that is raised, caught, raised again as a different error and caught once more, only to end up as an empty text. The rule for naming the displayed entry is written twice along the way, and the step for the next parse time hands back the very dictionary it was given. Make this flow simpler, with each rule stated once, so it can be read and changed safely. The status entries, their values, their order and the log messages must stay as they are.

The fallback for a bad entry is spread over two methods today. ProcessParameterValue wraps its work in a try, catches every Exception and throws a bare InvalidOperationException. The loop in RetrieveStatus catches exactly that type and stores string.Empty. The intermediate exception carries no message and no inner cause, and nobody reads it, so it is only a signal meaning "use the empty string". A string return value can say that directly.

The split also produces duplication. Because success and failure end in different blocks, the expression parameter.Replace("_", " ") appears in both, once with the indexer and once with Add. If someone changes how a key is displayed and touches only one of them, a broken entry lands under a different name than a healthy one. The comment in the loop has to explain that both paths write an entry, which is a sign that the structure does not show it by itself.

I let ProcessParameterValue return string.Empty from its own catch. The loop body then becomes a single assignment, the key is computed in one place, and it is plain that every parameter gets an entry. The method is private, so the changed contract stays inside this class, and its returns comment, empty so far, can state the fallback. What the rest of the program relies on is the registration of StatusService as the singleton for IStatusService, and neither the constructor nor the signature of RetrieveStatus needs to move for this.

I considered replacing the catch with a TryGetValue lookup, since a missing key is the most ordinary case. That covers only part of what the catch absorbs today: a null value fails on ToString, and the date conversion of the last parse can fail in ways that depend on DateTimeFormatter, whose exceptions I would have to check. Narrowing the catch could let one of those escape and take the whole status down with it. So the catch stays as broad as it is, and only what it does with the failure changes.

Two inputs show the equivalence. If the content has no "last_parse", the indexer throws, the present code converts that to InvalidOperationException, and the loop adds "last parse" with an empty string. Under the new lines the same lookup failure makes the method return an empty string, and the loop assigns it to "last parse". If "parse_errors" holds "3", both forms store "3" under "parse errors". An exception type other than InvalidOperationException never reached the loop from this method before, and none reaches it afterwards either.

ProcessNextParseValue has a related awkwardness. It takes a dictionary, adds to it in place and returns the same reference from both the try and the catch, and the caller assigns the result back to resultList. That reads as though a new dictionary might come back, which never happens. I make it void and rename it AddNextParseValue, because a bare call should tell the reader that it extends its argument. Two comments have to follow: the one in ProcessParameterValue that refers to it by name, and the one that says the dictionary is returned without a next-parse entry.

I keep its catch of InvalidOperationException, since this one does real work: it logs the exception and leaves the entry out. An empty last parse should therefore still lead to the "Unable to process next parse value." message and no next-parse entry, while a readable one still adds the entry and logs success. The call stays between the loop and the line that adds the serial number, so the insertion order is the same.

A test should pin the outcome rather than the mechanics. With an empty configuration content, "last parse", "parse errors" and "service error" should all be present and empty, the next-parse entry absent and the serial number present. With an unreadable "last_parse" next to a valid "parse_errors", only the first should be blank. With a valid ISO timestamp, the next-parse entry should appear, which also confirms that the short display form can still be parsed again by the later step.

@@ -51,20 +51,12 @@
 
         foreach (var parameter in parameters)
         {
-            try
-            {
-                var parameterValue = ProcessParameterValue(parameter, content);
-                // Both the success path and the catch write one entry per parameter, so all three
-                // keys are always present.
-                resultList[parameter.Replace("_", " ")] = parameterValue;
-            }
-            catch (InvalidOperationException)
-            {
-                resultList.Add(parameter.Replace("_", " "), string.Empty);
-            }
+            // ProcessParameterValue falls back to an empty string, so all three keys are always
+            // present.
+            resultList[parameter.Replace("_", " ")] = ProcessParameterValue(parameter, content);
         }
 
-        resultList = ProcessNextParseValue(resultList);
+        AddNextParseValue(resultList);
         resultList.Add(ParameterNames.SERIAL_NUMBER, ConnectionSettingsRepository.Data.SerialNumber);
 
         _loggingChannel.Log(() => $"Successfully retrieved status from repository.");
@@ -75,19 +67,17 @@
     /// Processes last parse binding value
     /// </summary>
     /// <param name="parameter">parameter name</param>
-    /// <param name="content"></param>
-    /// <returns></returns>
+    /// <param name="content">configuration content, keyed by raw parameter name</param>
+    /// <returns>value to display, or an empty string if the entry is missing or unreadable</returns>
     private static string ProcessParameterValue(string parameter, IDictionary<string, string> content)
     {
         try
         {
-            // A missing key or a failed date conversion is turned into InvalidOperationException,
-            // which RetrieveStatus catches and stores as an empty string.
             var resultValue = content[parameter].ToString(CultureInfo.InvariantCulture);
             if (parameter == LAST_PARSE)
             {
                 // The ISO timestamp is replaced by its short display form, and that form is what
-                // ProcessNextParseValue later parses again.
+                // AddNextParseValue later parses again.
                 resultValue = DateTimeFormatter.ConvertDateTimeToSmallString(DateTimeFormatter.ConvertISOStringToDateTime(resultValue));
             }
 
@@ -95,19 +85,20 @@
         }
         catch (Exception)
         {
-            throw new InvalidOperationException();
+            // A missing key or a failed date conversion must not hide the other entries, so the
+            // value is shown as an empty string.
+            return string.Empty;
         }
     }
 
     /// <summary>
-    /// Processes next parse binding value
+    /// Adds the next parse binding value, calculated from the last parse
     /// </summary>
-    ///<param name="values">The content</param>
-    /// <returns></returns>
-    private IDictionary<string, string> ProcessNextParseValue(IDictionary<string, string> values)
+    /// <param name="values">status entries, extended in place</param>
+    private void AddNextParseValue(IDictionary<string, string> values)
     {
         // Parsing happens inside the try. If it fails, for example because the last parse is an
-        // empty string, the failure is logged and the dictionary is returned without a next-parse
+        // empty string, the failure is logged and the dictionary is left without a next-parse
         // entry.
         var lastParse = values[ParameterNames.LAST_PARSE];
         try
@@ -115,12 +106,10 @@
             var nextParse = CalculateNextParseValue(lastParse);
             values.Add(ParameterNames.NEXT_PARSE, DateTimeFormatter.ConvertDateTimeToSmallString(nextParse));
             _loggingChannel.Log(() => $"Successfully processed next parse value.");
-            return values;
         }
         catch (InvalidOperationException ex)
         {
             _loggingChannel.LogException(() => $"Unable to process next parse value.", ex);
-            return values;
         }
     }
 
